The small promo badge on the main screen keeps its button enabled while the badge plays its exit animation. A player can tap a promotion that is already leaving and then disappears a moment later. The button should stop responding once the badge starts animating out.

In `SoccerPromoCarouselItem_Main`, `ShowBadge` activates `smallBadge`, calls `badgeController.OnShow()` and, if the badge carries a `McPromoBtn`, calls `Setup()` and `SetEnabled(true)`. `TriggerBadgeExitAnimation` only calls `badgeController.StartExitAnim()`. Per the cycle described at the top of the file, this call comes when the remaining time drops to the exit animation length. `HideBadge` deactivates the object only after that whole length has passed. Nothing disables the button in between, so it stays tappable for the full exit animation.

For example, if `GetExitAnimationDuration()` returns 0.5, the button takes taps today for 0.5 seconds while the badge slides away. A tap there opens a promotion the carousel is already replacing. With the change, `SetEnabled(false)` runs as the exit starts, so for those 0.5 seconds the badge is visible but inert. The next `ShowBadge` for this item runs `Setup()` and `SetEnabled(true)` again, so the button comes back when the badge returns.

I want the enable and the disable to share one lookup and one null rule, instead of copying the `GetComponent` block into a second method. A small private helper on the Main item takes a flag. It returns quietly when there is no `McPromoBtn`, which keeps today's behaviour for badges without a button. It calls `Setup()` only when enabling, so the show path does exactly what it does now. I disable the button before starting the exit animation so no tap can land between the two calls. The Shop item is left alone: its badges are drawn and hidden by `SoccerPromotions`, and any input handling there belongs to that class.

`HideBadge` needs no change. Deactivating `smallBadge` already blocks input, and the button is enabled again on the next show. A test should check three things: after `TriggerBadgeExitAnimation` the button reports disabled, a later show re-enables it, and a badge without a `McPromoBtn` still shows and exits without errors.

@@ -15,6 +15,21 @@
 {
 	private UnityEngine.GameObject smallBadge;
 	private UIPromoBadgeController badgeController;
+
+	// Badges without a McPromoBtn are shown and hidden without touching any button.
+	private void SetPromoButtonEnabled(bool enabled)
+	{
+		McPromoBtn btn = smallBadge.GetComponent<McPromoBtn>();
+		if (btn == null)
+		{
+			return;
+		}
+		if (enabled)
+		{
+			btn.Setup();
+		}
+		btn.SetEnabled(enabled);
+	}
 
 	/// <summary>
 	/// The exit animation length is read from badgeController, so it must be non-null at
@@ -34,17 +49,13 @@
 		badgeController.OnShow();
 
 		//Activate button as well
-		McPromoBtn btn = smallBadge.GetComponent<McPromoBtn>();
-		// Badges without a McPromoBtn are shown without button setup.
-		if (btn != null)
-		{
-			btn.Setup();
-			btn.SetEnabled(true);
-		}
+		SetPromoButtonEnabled(true);
 	}
 
 	protected override void TriggerBadgeExitAnimation(bool advanceForward)
 	{
+		// Stop taps on a badge that is already animating out.
+		SetPromoButtonEnabled(false);
 		badgeController.StartExitAnim();
 	}
 
